Deletes in AzureStorage do not honour the contract the other operations follow. A failed delete reaches the caller as whatever exception was thrown and leaves no error in the log. Delete also accepts measurements whose timestamps are missing or not UTC, which Insert refuses, so it can silently address the wrong row.

Delete and DeleteRange should log failures and report them through the returned task as TableStorageException. Delete should reject missing, local and unspecified-kind timestamps as Insert does, and treat a packet without measurements as a warning-only no-op. Reads, counts and inserts must keep their results, exceptions and message texts.

The six public operations fall into two groups today. GetMostRecent, Insert, Select and Count each carry their own try and catch, log the error, and throw TableStorageException with the original exception inside. Delete and DeleteRange are single return statements that resolve the storage and hand back its task. Nothing on that path logs, and nothing wraps. A caller that catches TableStorageException around a batch of storage work is covered for four operations and exposed on the other two.

The second gap is more serious because it can be silent. Insert checks every measurement before delegating: a default timestamp is refused, and so is any timestamp whose Kind is not Utc. Delete takes the same MeasurementPacket type and checks neither. TypedAzureStorage derives its partition and row keys from measurement.Timestamp directly, whereas for range bounds it calls ToUniversalTime first. The packet delete is probably one of the places using the raw timestamp, so a local time there points at a different key from the one the row was stored under.

Take a measurement stored at 22:30 UTC on 29 February 2024, and a caller on a machine two hours ahead who asks to delete it with a Local value of 00:30 on 1 March. It is the same instant, but the digits differ and so does the calendar day. Under the present Delete the packet goes straight to the storage, where the lookup most likely misses, or in an unlucky case hits another measurement. With the check in place the same call ends in a TableStorageException whose inner ArgumentException says the timestamp must be in UTC, and the storage is never resolved.

I consider converting Local values to UTC instead of refusing them. That would make Delete more lenient than Insert for the same packet, and it would mean either changing the caller's measurement objects or copying them through IStorageEntity, which gives no obvious way to do so. It also leaves Unspecified ambiguous, since ToUniversalTime treats it as local time. Refusing is the rule Insert already sets, so a packet that Insert accepts passes the same check on its way to Delete.

This does tighten one case that may work by luck now: an Unspecified timestamp whose digits happen to be UTC. Insert never accepts such a value, so a caller building a packet for both operations already has to mark it as Utc. I accept that difference knowingly, and the task names it. Timestamps that come back through RowKeyToDateTime, as the JSON helper uses it, should already be UTC, though that is worth a quick check.

For the checks themselves I move the two conditions out of Insert into EnsureUtcTimestamps, keeping their order and texts, and call it from both places. The missing-timestamp test has to stay first, because a default DateTime is also of Unspecified kind and would otherwise be reported as non-UTC. The nested shape stays too: an ArgumentException naming Timestamp, holding a NotSupportedException that names the sensor and the handler.

For the failure path, the cheap option is to paste the catch block twice more. That gives six copies of one rule, and the present state shows how that goes: the rule holds only where somebody remembered to write it. So I put it in one private method, RunGuarded, which runs an operation, logs any exception and rethrows it as TableStorageException. All six operations go through it.

RunGuarded takes the operation as a delegate and leaves resolving the storage to that delegate. Resolving it inside the helper would be shorter, but it would change the order of events. GetMostRecent writes its first trace line before it asks for the storage, and Insert only resolves the storage once the packet is known to be non-empty and valid. Keeping GetTableStorageContext in each delegate preserves both, and a null handler in a read still ends up as TableStorageException because the dereference happens inside the guarded part.

Insert has one peculiarity to respect. Its log entry says there was an error trying to insert the measurement packet, while the exception says there was an error trying to store the provider result. The reads and Count use one text for both. An optional logMessage argument covers this: when it is absent the exception text is logged, and Insert supplies its own. The reads keep saying "file storage", odd as that is for this class, because the wording of existing messages is not part of this work.

The helper asks GetLogger for its logger from the handler info, with the same null-tolerant access the operations use. Operations that also trace or warn keep their own logger, so GetLogger runs twice for them. I prefer that to threading the logger through as a parameter. In the reads and Count, the placeholder result that was awaited and then overwritten disappears, because the delegate simply returns what the storage gave it. Insert and the deletes have no result, so a small overload adapts a plain Task to the generic version.

A packet with null or empty Measurements needs a decision in Delete, because EnsureUtcTimestamps enumerates the collection and would throw on null. Insert treats that case as nothing to do and logs a warning, and I do the same in Delete. The storage is not resolved in that branch, so an empty packet with a null handler completes quietly instead of raising NullReferenceException, which again matches Insert.

The timing of failures moves as well. At the moment a null HandlerInfo makes both deletes throw NullReferenceException synchronously, before any task exists. Afterwards the exception is in the returned task, wrapped, and visible on await. Callers that await the call directly see only the new type; anyone catching a specific storage exception around a delete must look at InnerException instead. Cancellation exceptions are wrapped too, just as they are for the other operations. A null packet still fails synchronously in Delete, because its HandlerInfo is read before the guarded part starts.

DeleteRange gets the failure path but no timestamp check. Its bounds are a plain from and an optional to, not measurements, and the typed storage applies ToUniversalTime to range bounds, so local values are legitimate there. Rejecting them would break calls that are right today. The header comment and the summary above Delete both say that deletes pass failures through unwrapped, so both have to be rewritten along with the behaviour.

Tests should pin the delete contract first: a default, a Local and an Unspecified timestamp each give TableStorageException with an ArgumentException inside, and a null or empty Measurements completes without an exception. A null handler should give TableStorageException from DeleteRange, and from Delete when the packet holds valid measurements, observed on await. For Insert, one test per timestamp rule should confirm the exception chain and message are unchanged, including that a default timestamp is reported as missing and not as non-UTC. A null handler passed to Select, Count and GetMostRecent should still yield each operation's own message.

@@ -2,10 +2,9 @@
  * Routes measurement reads, counts, inserts and deletes to a per-storage-type handler built by
  * reflection, and converts timestamps into reverse-ordered partition and row keys. Each public
  * operation resolves a TypedAzureStorage<T> from the handler info's StorageType and delegates to
- * it. Every instance that uses the same connection string or name shares one HttpClient. Reads,
- * counts and inserts log the call and wrap any failure in TableStorageException, while deletes
- * pass straight through without logging or wrapping. Insert checks that every timestamp is set and
- * UTC before anything is delegated.
+ * it. Every instance that uses the same connection string or name shares one HttpClient. All
+ * operations share one failure path, which logs the error and wraps it in TableStorageException.
+ * Insert and Delete check that every timestamp is set and UTC before anything is delegated.
  */
 namespace QualaNor.TableStorage.Azure
 {
@@ -57,10 +56,10 @@
 
         public override async Task<IEnumerable<IStorageEntity>> GetMostRecent(HandlerInfo handlerInfo, Guid sensorId, int take)
         {
-            // The empty default is overwritten on success and the catch always throws, so callers
-            // receive either the delegate's result or a TableStorageException.
-            IEnumerable<IStorageEntity> returnVal = await Task.FromResult(Enumerable.Empty<IStorageEntity>());
-            var log = GetLogger(handlerInfo?.ProviderMeasurementType); try
+            var log = GetLogger(handlerInfo?.ProviderMeasurementType);
+
+            // Callers receive either the delegate's result or a TableStorageException.
+            return await RunGuarded<IEnumerable<IStorageEntity>>(handlerInfo, "There was an error trying to read the most recent entity from file storage.", async () =>
             {
                 log.Trace(m => m("Getting {0} most recent {1} measurement(s) for sensor with ID {2}...", take, handlerInfo, sensorId));
                 var stopwatch = Stopwatch.StartNew();
@@ -70,22 +69,18 @@
                 // null.
                 var tableStorage = this.GetTableStorageContext(handlerInfo);
                 var result = await tableStorage.GetMostRecent(handlerInfo, sensorId, take);
-                returnVal = result;
 
                 log.Trace(m => m("Finished getting {0} most recent {1} measurement(s) for sensor with ID {2}. ({3:0.00}ms)", take, handlerInfo, sensorId, stopwatch.Elapsed.TotalMilliseconds));
-            }
-            catch (Exception ex)
-            {
-                log.Error("There was an error trying to read the most recent entity from file storage.", ex);
-                throw new TableStorageException("There was an error trying to read the most recent entity from file storage.", ex);
-            }
-            return returnVal;
+
+                return result;
+            });
         }
 
         public override async Task Insert(MeasurementPacket measurementPacket)
         {
             var log = GetLogger(measurementPacket.HandlerInfo?.ProviderMeasurementType);
-            try
+
+            await RunGuarded(measurementPacket.HandlerInfo, "There was an error trying to store the provider result.", async () =>
             {
                 var stopwatch = Stopwatch.StartNew();
 
@@ -99,22 +94,7 @@
                 }
                 else
                 {
-                    // Both timestamp checks throw inside the try, so the caller gets a
-                    // TableStorageException whose inner ArgumentException in turn holds a
-                    // NotSupportedException naming the sensor and handler.
-                    if (measurementPacket.Measurements.Any(m => m.Timestamp == default))
-                    {
-                        var ex = new NotSupportedException($"A measurement in the measurement packet for sensor ID '{measurementPacket.SensorID}' using the '{measurementPacket.HandlerInfo}' handler does not have a timestamp.");
-                        throw new ArgumentException("The timestamp of a measurement is required.", nameof(IStorageEntity.Timestamp), ex);
-                    }
-
-                    // Local and Unspecified kinds are both rejected, so only values created as UTC
-                    // pass; the message reports the first offending timestamp.
-                    if (measurementPacket.Measurements.Any(m => m.Timestamp.Kind != DateTimeKind.Utc))
-                    {
-                        var ex = new NotSupportedException($"A measurement in the measurement packet for sensor ID '{measurementPacket.SensorID}' using the '{measurementPacket.HandlerInfo}' handler has a non-UTC timestamp with a value of '{measurementPacket.Measurements.First(m => m.Timestamp.Kind != DateTimeKind.Utc).Timestamp}'.");
-                        throw new ArgumentException($"The timestamp of a measurement must be in Coordinated Universal Time (UTC).", nameof(IStorageEntity.Timestamp), ex);
-                    }
+                    EnsureUtcTimestamps(measurementPacket);
 
                     log.Trace(m => m("Getting typed storage."));
                     var tableStorage = GetTableStorageContext(measurementPacket.HandlerInfo);
@@ -133,62 +113,108 @@
                     log.Warn(m => m("It took longer than expected to insert {0} measurement(s) into table storage. ({1:0.00}ms) (handler: {2})", measurementPacket.Measurements.Count(), duration.TotalMilliseconds, measurementPacket.HandlerInfo));
                 }
 
-            }
-            catch (Exception ex)
-            {
-                log.Error("There was an error trying to insert the measurement packet.", ex);
-                throw new TableStorageException("There was an error trying to store the provider result.", ex);
-            }
+            }, logMessage: "There was an error trying to insert the measurement packet.");
         }
 
         public override async Task<IEnumerable<IStorageEntity>> Select(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true, int? take = null)
         {
-            IEnumerable<IStorageEntity> returnVal = await Task.FromResult(Enumerable.Empty<IStorageEntity>());
-            var log = GetLogger(handlerInfo?.ProviderMeasurementType); try
+            return await RunGuarded<IEnumerable<IStorageEntity>>(handlerInfo, "There was an error trying to read entities from file storage.", async () =>
             {
                 var tableStorage = GetTableStorageContext(handlerInfo);
-                var result = await tableStorage.Select(handlerInfo, sensorId, from, to, includeStartKey, includeStopKey, take);
-                returnVal = result;
-            }
-            catch (Exception ex)
-            {
-                log.Error("There was an error trying to read entities from file storage.", ex);
-                throw new TableStorageException("There was an error trying to read entities from file storage.", ex);
-            }
-            return returnVal;
+                return await tableStorage.Select(handlerInfo, sensorId, from, to, includeStartKey, includeStopKey, take);
+            });
         }
 
         public override async Task<int> Count(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true)
         {
-            int returnVal = await Task.FromResult(0);
+            return await RunGuarded<int>(handlerInfo, "There was an error trying to count entities from file storage.", async () =>
+            {
+                var tableStorage = GetTableStorageContext(handlerInfo);
+                return await tableStorage.Count(handlerInfo, sensorId, from, to, includeStartKey, includeStopKey);
+            });
+        }
+
+        /// <summary>
+        /// Holds the packet to the same rules as Insert: a null or empty packet only logs a warning,
+        /// and a missing or non-UTC timestamp is rejected before the storage is resolved.
+        /// </summary>
+        public override Task Delete(MeasurementPacket measurementPacket)
+        {
+            var log = GetLogger(measurementPacket.HandlerInfo?.ProviderMeasurementType);
+
+            return RunGuarded(measurementPacket.HandlerInfo, "There was an error trying to delete the measurement packet from table storage.", async () =>
+            {
+                if (measurementPacket.Measurements == null || !measurementPacket.Measurements.Any())
+                {
+                    log.Warn(m => m("No measurement data. Nothing to delete. (Handler - {0})", measurementPacket.HandlerInfo));
+                    return;
+                }
+
+                EnsureUtcTimestamps(measurementPacket);
+
+                var tableStorage = GetTableStorageContext(measurementPacket.HandlerInfo);
+                await tableStorage.Delete(measurementPacket);
+            });
+        }
+
+        public override Task DeleteRange(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true)
+        {
+            return RunGuarded(handlerInfo, "There was an error trying to delete a range of entities from table storage.", async () =>
+            {
+                var tableStorage = GetTableStorageContext(handlerInfo);
+                await tableStorage.DeleteRange(handlerInfo, sensorId, from, to, includeStartKey, includeStopKey);
+            });
+        }
+
+        /// <summary>
+        /// The failure path of every public operation: any exception from the operation, including
+        /// one from resolving the storage inside it, is logged and rethrown as the inner exception
+        /// of a TableStorageException. The failure message is logged too unless logMessage is given.
+        /// </summary>
+        private async Task<T> RunGuarded<T>(HandlerInfo handlerInfo, string failureMessage, Func<Task<T>> operation, string logMessage = null)
+        {
             var log = GetLogger(handlerInfo?.ProviderMeasurementType);
             try
             {
-                var tableStorage = GetTableStorageContext(handlerInfo);
-                var result = await tableStorage.Count(handlerInfo, sensorId, from, to, includeStartKey, includeStopKey);
-                returnVal = result;
+                return await operation();
             }
             catch (Exception ex)
             {
-                log.Error("There was an error trying to count entities from file storage.", ex);
-                throw new TableStorageException("There was an error trying to count entities from file storage.", ex);
-            }
-            return returnVal;
-        }
-
-        /// <summary>
-        /// Unlike the operations above, the deletes neither log nor wrap: exceptions from resolving
-        /// the handler or from the delete reach the caller as thrown, and a null HandlerInfo raises
-        /// NullReferenceException.
-        /// </summary>
-        public override Task Delete(MeasurementPacket measurementPacket)
-        {
-            return GetTableStorageContext(measurementPacket.HandlerInfo).Delete(measurementPacket);
-        }
-
-        public override Task DeleteRange(HandlerInfo handlerInfo, Guid sensorId, DateTime from, DateTime? to, bool includeStartKey = true, bool includeStopKey = true)
-        {
-            return GetTableStorageContext(handlerInfo).DeleteRange(handlerInfo, sensorId, from, to, includeStartKey, includeStopKey);
+                log.Error(logMessage ?? failureMessage, ex);
+                throw new TableStorageException(failureMessage, ex);
+            }
+        }
+
+        private Task RunGuarded(HandlerInfo handlerInfo, string failureMessage, Func<Task> operation, string logMessage = null)
+        {
+            return RunGuarded<bool>(handlerInfo, failureMessage, async () =>
+            {
+                await operation();
+                return true;
+            }, logMessage);
+        }
+
+        /// <summary>
+        /// Row keys are built from the timestamp's ticks whatever its kind, so a non-UTC value would
+        /// address a different row. The ArgumentException thrown here holds a NotSupportedException
+        /// naming the sensor and handler.
+        /// </summary>
+        private static void EnsureUtcTimestamps(MeasurementPacket measurementPacket)
+        {
+            // Checked first, because a default timestamp is also of Unspecified kind.
+            if (measurementPacket.Measurements.Any(m => m.Timestamp == default))
+            {
+                var ex = new NotSupportedException($"A measurement in the measurement packet for sensor ID '{measurementPacket.SensorID}' using the '{measurementPacket.HandlerInfo}' handler does not have a timestamp.");
+                throw new ArgumentException("The timestamp of a measurement is required.", nameof(IStorageEntity.Timestamp), ex);
+            }
+
+            // Local and Unspecified kinds are both rejected, so only values created as UTC pass;
+            // the message reports the first offending timestamp.
+            if (measurementPacket.Measurements.Any(m => m.Timestamp.Kind != DateTimeKind.Utc))
+            {
+                var ex = new NotSupportedException($"A measurement in the measurement packet for sensor ID '{measurementPacket.SensorID}' using the '{measurementPacket.HandlerInfo}' handler has a non-UTC timestamp with a value of '{measurementPacket.Measurements.First(m => m.Timestamp.Kind != DateTimeKind.Utc).Timestamp}'.");
+                throw new ArgumentException($"The timestamp of a measurement must be in Coordinated Universal Time (UTC).", nameof(IStorageEntity.Timestamp), ex);
+            }
         }
 
         /// <summary>
